BuildUriTemplate always returns a route with the template's complete query string. Some query parameters are optional, and a caller that has no value for one of them must either send it empty or cut it out of the finished route by hand. Callers should be able to ask for the full document route without the query parameters they name, with the others kept in their order and no stray separators left behind. Naming a parameter that the template does not carry should fail clearly. Routes built the way they are today must not change.

BuildUriTemplate resolves a format and an address, trims slashes from both ends of the template and joins the two with string.Format. Nothing in it looks at the query string. Its own summary says that the templates mix path-only forms with forms that carry a query string, and the comment above trimmedTemplate says that query parts such as "?mode={mode}" remain. So for a template with a query, the caller gets every parameter or has to do its own string surgery on the result.

That surgery is easy to get wrong, because the separators depend on position. Removing the first parameter must leave the question mark for the next one, removing a later one must take its ampersand along, and removing the only one must take the question mark too. The templates and the join already live in this class, so the reduction belongs here as well. Which parameters the server treats as optional is something I cannot decide in this class, so the caller has to name them.

I want a separate method, BuildUriTemplateWithoutQueryParameters, and not an extra argument on BuildUriTemplate. The existing signature then stays as it is for whoever compiles against it or passes it as a delegate. A second string argument on the old name would also read ambiguously at the call site. The new method reduces the template first and then hands it to BuildUriTemplate, so the address, the format and the slash trimming are still applied in one place only.

The names given are the query keys, not the placeholder names. In a pair such as "page_index={startIndex}" the two differ, and the key is the part that reaches the server. I compare each pair with the key plus an equals sign, using StringComparison.Ordinal. With the equals sign included, asking for "page" cannot remove "page_size={pageSize}" by accident. The comparison is case-sensitive, so "Mode" does not match "mode={mode}".

Take the template "{userId}/files/{fileId}/accessinfo?mode={mode}". Today the part after the address is that same text, because Trim finds no slash at either end. With "mode" left out, the list of pairs becomes empty, the question mark is not written back, and the part after the address is "{userId}/files/{fileId}/accessinfo". Take also "{userId}/views?page_index={startIndex}&page_size={pageSize}" with "page_index" left out: the result after the address is "{userId}/views?page_size={pageSize}", whereas BuildUriTemplate alone keeps both pairs.

A name that matches nothing raises an ArgumentException that quotes the name. Ignoring it would be more lenient, but a misspelt key would then quietly stay in the route, which is exactly what the caller tried to avoid. The same exception follows for a path-only template, since its list of pairs is empty, and for a name passed twice, since the first pass already removed the pair. Passing no names gives the same route as BuildUriTemplate. A null template still ends in a NullReferenceException, only at IndexOf instead of at Trim.

Because the reduced template goes through BuildUriTemplate afterwards, a slash that stood just before the question mark is also trimmed once the whole query is gone. The comment on query parts needs a small correction of scope: that method keeps whatever query is still in the template it receives, and the new method is the one that drops parameters. The summary should point readers there too. StringComparison and ArgumentException need the System namespace, and the list of pairs needs System.Collections.Generic.

A test should compare the new method's result with BuildUriTemplate called on the expected reduced template, so that it does not depend on the resolved address or format. It should cover removing the first, a middle, the last and the only parameter, and removing several at once in an order different from the template's. It should also pin the exception for an unknown name, for a mere prefix of a real key and for a key in the wrong case. One more check should confirm that BuildUriTemplate still returns the full query.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Galnoras.Api.Contract.UriTemplates
@@ -168,7 +170,8 @@
 		/// A null template throws NullReferenceException at Trim. The templates here mix path-only
 		/// forms, such as "{userId}/files/{fileId}/tags", with forms that carry a query string.
 		/// Several names share one path, for example GetTags, SetTags and RemoveTags, so they
-		/// produce identical strings.
+		/// produce identical strings. The query string is kept whole; to leave optional parameters
+		/// out of it, use <see cref="BuildUriTemplateWithoutQueryParameters"/>.
 		/// </summary>
 		public static string BuildUriTemplate(string template)
 		{
@@ -179,7 +182,8 @@
 			// producing a doubled slash when the resolved value carries one at either end.
 			var endpointAddress = StringResolver.DecodeString(-573984155).Trim('/');
 			// Trimming affects only the ends. The catch-all "{*path}" in GetMetadataByPath stays
-			// the last segment, and query parts such as "?mode={mode}" remain. Example:
+			// the last segment, and query parts still in the template, such as "?mode={mode}",
+			// remain. BuildUriTemplateWithoutQueryParameters drops them before this point. Example:
 			// "/{userId}/files/{fileId}/tags/" becomes "{userId}/files/{fileId}/tags".
 			var trimmedTemplate = template.Trim('/');
 
@@ -188,5 +192,39 @@
 			// braces.
 			return string.Format(format, endpointAddress, trimmedTemplate);
 		}
+
+		/// <summary>
+		/// Builds the full document route like <see cref="BuildUriTemplate"/>, but leaves out the
+		/// named query parameters. The names are the query keys, such as "page_index", not the
+		/// placeholders, and are case-sensitive. The other parameters keep their order.
+		/// A name that the template does not carry, or that is given twice, throws ArgumentException.
+		/// </summary>
+		public static string BuildUriTemplateWithoutQueryParameters(string template, params string[] parameterNames)
+		{
+			var queryStart = template.IndexOf('?');
+			var path = queryStart < 0 ? template : template.Substring(0, queryStart);
+			var pairs = new List<string>();
+			if (queryStart >= 0)
+			{
+				pairs.AddRange(template.Substring(queryStart + 1).Split('&'));
+			}
+
+			foreach (var parameterName in parameterNames)
+			{
+				// The equals sign is part of the match, so "page" does not remove "page_size".
+				var prefix = parameterName + "=";
+				if (pairs.RemoveAll(pair => pair.StartsWith(prefix, StringComparison.Ordinal)) == 0)
+				{
+					throw new ArgumentException(
+						string.Format("The template has no query parameter '{0}' to leave out.", parameterName),
+						"parameterNames");
+				}
+			}
+
+			// The question mark goes away together with the last parameter.
+			var reducedTemplate = pairs.Count == 0 ? path : path + "?" + string.Join("&", pairs.ToArray());
+
+			return BuildUriTemplate(reducedTemplate);
+		}
     }
 }
